Dates that Tally shows in its display reports, such as "1-Apr-23" or "01-Apr-2023", are read only through the machine's current culture. On a machine whose culture has other month names, such a date probably reads as no date at all. `getDatefromDetail` then returns `DateTime.MinValue`, `dateRangeCheck` returns false, and `GetValidDate` returns "". These Tally forms should read the same on every machine. Every date that reads today must still give the same result, so the culture-independent path only adds to what works now.

Two helpers in the values region read dates. `getDatefromDetail` first tries the exact form yyyyMMdd with the invariant culture. That is the form Tally writes in its XML, such as 20230401. If that fails it falls back to `DateTime.TryParse` with the current culture, and returns `DateTime.MinValue` when both fail. `GetValidDate` first tries three exact invariant forms: dd/MM/yyyy, dd-MM-yyyy and yyyyMMdd. It then falls back to the same culture parse and formats the result as dd-MM-yyyy, or returns "" when nothing reads. `dateRangeCheck` goes through `getDatefromDetail`, so it follows whatever that method accepts.

The gap is the month-name form that Tally uses in its display reports: a day, a three-letter English month and a two- or four-digit year, joined by dashes. Neither helper has an exact form for it, so whether "1-Apr-23" reads depends entirely on the culture of the process. On an English culture the fallback probably reads it correctly. On a culture whose abbreviated month names differ, such as French, it probably fails. The import then silently gets `DateTime.MinValue` or "" and drops the voucher from a date-range check. For an import tool that runs on whatever machine the user has, culture should not decide whether a date exists.

I want one table of the forms Tally writes, read with `CultureInfo.InvariantCulture`. It should hold yyyyMMdd, d-MMM-yy, d-MMM-yyyy, the full-month form d-MMMM-yyyy, and the space-separated d MMM yyyy. In an exact pattern, "d" accepts both "1" and "01", so "01-Apr-2023" and "1-Apr-2023" both match without separate dd entries. Month names are matched without regard to case, so "01-APR-2023" also reads. The table is a private static readonly field at the top of the class, where the other shared state lives.

Both readers need the same sequence: the exact table first, then the culture fallback. So I put that sequence in one private static helper that returns a bool and an out value, in the same style as the `TryParse` calls it wraps. `getDatefromDetail` then reduces to trimming, calling the helper, and returning `DateTime.MinValue` on failure. `GetValidDate` keeps its own three exact forms in front and replaces its bare `DateTime.TryParse` with the helper.

I could simply append the new formats to `GetValidDate`'s inline array and write a second array inside `getDatefromDetail`. That would leave two lists to keep in step, and the point is that both readers agree on what a Tally date is. The other option is to parse with the invariant culture in place of the current one in the fallback. That would change how every non-Tally date reads today. For example, "01/04/2023" on an Indian-English machine currently reads as 1 April, and it would quietly turn into 4 January. That is exactly the kind of difference callers must not see.

Order matters for compatibility. In `getDatefromDetail`, yyyyMMdd stays first because it leads the table. Any text that matched it before matches it now. The month-name forms are tried before the culture parse. They only match text of the shape day-monthname-year, and the culture parse, where it succeeded on such text, gave the same calendar date. So the new step turns failures into dates and never changes a date that already read. The culture fallback still handles everything else exactly as before. `GetValidDate` keeps dd/MM/yyyy, dd-MM-yyyy and yyyyMMdd in front in the same order, so slash and numeric-dash dates are untouched. The redundant second yyyyMMdd attempt inside the helper is harmless.

Take "1-Apr-23" on a machine whose culture is French. Today the exact yyyyMMdd parse fails, and the French culture parse probably fails on "Apr". `getDatefromDetail` gives `DateTime.MinValue`, `dateRangeCheck` with a range of April 2023 gives false, and `GetValidDate` gives "". With the table, d-MMM-yy matches with the invariant culture and gives 1 April 2023. `dateRangeCheck` then gives true for that range, and `GetValidDate` gives "01-04-2023".

Take "20230401" on any machine. Both today and afterwards it matches yyyyMMdd first and gives 1 April 2023. "15/04/2023" through `GetValidDate` matches dd/MM/yyyy first, as now, and gives "15-04-2023". A text such as "abc" fails every exact form and the culture parse, so it still gives `DateTime.MinValue` and "". Empty and null input are trimmed to "" before the helper, and "" fails everywhere as it does today.

The two-digit year needs care. "yy" is resolved by the invariant calendar's two-digit-year window, so "23" becomes 2023. A year near the window's upper edge could fall into the previous century, depending on the runtime. Tally's financial years sit well inside the window, and the same window already applied whenever the culture parse read these texts. So I leave the pivot alone rather than invent one.

Nothing else in the class needs to change. `dateRangeCheck` still reads its date through `getDatefromDetail`, and its comment, "True when the date text falls within from..to", stays true. The comments on `getDatefromDetail` and `GetValidDate` list the forms they read, so both need updating to mention the display forms. The helper stays private and static, because it touches no instance state and the public surface should not grow. Callers elsewhere in the program, such as the advance-received import passing BOEDATEUDF to `GetValidDate`, keep their signatures and get the same results for every date that reads today.

A test should pin down a few things. "1-Apr-23", "01-Apr-2023", "1-April-2023" and "01-APR-2023" must all read as 1 April 2023, with the current culture set to one without English month names. "20230401" and "15/04/2023" must give the same results as before under an Indian or US English culture. `GetValidDate("1-Apr-23")` must give "01-04-2023". `dateRangeCheck` must include a display-form date on both range bounds and exclude one a day outside. Input that is not a date, and null, must still give `DateTime.MinValue` and "".

The number readers in the same region have their own culture-independent cleaning and do not touch dates. I leave them as they are, so that this change stays about reading dates.

@@ -16,6 +16,20 @@
         /// <summary>The Tally program folder given by the settings.</summary>
         protected string TallyPath;
 
+        /// <summary>
+        /// The date forms Tally writes, read the same whatever the culture of the machine: the XML
+        /// form (20230401) and the forms of its display reports (1-Apr-23, 01-Apr-2023, 1-April-2023,
+        /// 1 Apr 2023). Month names match without regard to case.
+        /// </summary>
+        private static readonly string[] TallyDateFormats =
+        {
+            "yyyyMMdd",
+            "d-MMM-yy",
+            "d-MMM-yyyy",
+            "d-MMMM-yyyy",
+            "d MMM yyyy"
+        };
+
         public TallyBase(string TallyPort, string TallyServer, string TPath)
         {
             _TallyPort = TallyPort;
@@ -244,16 +258,15 @@
             return sb.ToString();
         }
 
-        /// <summary>A Tally date (yyyyMMdd, or any date the current culture reads); DateTime.MinValue when it is none.</summary>
+        /// <summary>
+        /// A Tally date (yyyyMMdd, a display form such as 1-Apr-23 whatever the culture, or any date the
+        /// current culture reads); DateTime.MinValue when it is none.
+        /// </summary>
         public DateTime getDatefromDetail(string value)
         {
             string text = (value ?? "").Trim();
             DateTime result;
-            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-            {
-                return result;
-            }
-            if (DateTime.TryParse(text, out result))
+            if (TryReadTallyDate(text, out result))
             {
                 return result;
             }
@@ -267,17 +280,33 @@
             return value != DateTime.MinValue && value.Date >= from.Date && value.Date <= to.Date;
         }
 
-        /// <summary>A date (dd/MM/yyyy, yyyyMMdd, or as the current culture reads it) as dd-MM-yyyy; "" when it is none.</summary>
+        /// <summary>
+        /// A date (dd/MM/yyyy, dd-MM-yyyy, yyyyMMdd, a Tally display form such as 1-Apr-23 whatever the
+        /// culture, or as the current culture reads it) as dd-MM-yyyy; "" when it is none.
+        /// </summary>
         public string GetValidDate(string value)
         {
             string text = (value ?? "").Trim();
             DateTime result;
             if (DateTime.TryParseExact(text, new[] { "dd/MM/yyyy", "dd-MM-yyyy", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
-                || DateTime.TryParse(text, out result))
+                || TryReadTallyDate(text, out result))
             {
                 return result.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads a date in one of the forms Tally writes with the invariant culture, else as the current
+        /// culture reads it. Text that matches a Tally form never reaches the culture parse.
+        /// </summary>
+        private static bool TryReadTallyDate(string text, out DateTime result)
+        {
+            if (DateTime.TryParseExact(text, TallyDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, out result);
         }
 
         #endregion
